CreateRequest, JoinRequest and LeaveRequest each repeat the same twenty-odd lines of reply handling. Each one deserializes the reply, updates the local player's group list, applies the returned player payload and then calls the delegate. ScriptRequest repeats the same deserialization step. Because these copies are kept by hand, a fix to one is easy to forget in the others, and the single real difference, that leaving also drops the group from the registry, is buried in the noise. I want that handling in one place. Callers must see exactly the same behaviour, including the order of side effects and the values passed to their delegates.

The membership requests have an identical shape. CreateRequest goes through ProtoGroup.RequestCreate, while JoinRequest and LeaveRequest go through ProtoPlayer.RequestGroupJoin and RequestGroupLeave. All three callbacks take (string n, PayloadPlayer player, byte[] data, Error error). On error they call del(null, error). On success each one declares T2 returnData = null, deserializes data into it when data is not null, adjusts Manager.LocalPlayer.Groups, calls Manager.LocalPlayer.OnPlayerUpdate(player) and finally calls del(returnData, error). The only branch that differs is the group-list step. Create and join add the name if it is missing. Leave removes the name if present, and also removes it from mInstances if it is registered there.

That is three copies of the same block with one two-way variation. ScriptRequest holds a fourth copy of the deserialization part. The cost is not the line count as such. Any change to how a membership reply is applied, such as a different order, another notification or a new kind of payload, has to be made three times. The registry cleanup in LeaveRequest is the kind of detail that a later copy and paste would quietly lose.

My plan is one private static helper that receives everything the callback receives, plus the group name and a flag that says whether this is a join or a leave. Each of the three callbacks then shrinks to a single call. I considered passing an Action for the group-list step instead of a bool. With only two variants, though, a bool keeps the helper readable and avoids allocating another closure per request. An enum would be overkill for two cases. The helper keeps the same order as today: deserialize, adjust the lists, OnPlayerUpdate, then del. A delegate that inspects Manager.LocalPlayer.Groups from inside its callback must still see the updated list. OnPlayerUpdate must still run before del, as the CreateRequest summary says.

I also pull the "null when data is null, otherwise Manager.Driver.Deserialize<T>(data)" step into a small DeserializeReply<T> helper. The membership helper uses it, and so does the success branch of ScriptRequest. ScriptRequest's own reply does not touch group lists. It updates the cached Group through g.Update(group) when the name is registered. So ScriptRequest cannot use the membership helper, but the deserialization inside it is literally the same code. Lookup deserializes with Category.GROUP and the "profile" type and then casts with as. That is a different call with different semantics, so it stays as it is.

I deliberately leave the argument serialization and the null-name and offline guards in each public method. They read fine inline. Folding the early returns into a helper would make the control flow less obvious, because each method would need to test a bool and return. Mixing that into this refactor would also widen it beyond the reply handling I want to unify. The CreateRequest-specific substitution of a no-op for a null del also stays where it is. The helper receives that no-op, so it still never sees a null del from CreateRequest. JoinRequest and LeaveRequest still call del directly, and a null del there still throws, as the JoinRequest summary warns.

The type parameter flows naturally. OnMembershipReply<T> takes ReqTypeDel<T> del with where T : class. In each callback the compiler infers T as the method's T2 from del, so no explicit type arguments are needed at the call sites. In CreateRequest, del is a parameter that gets reassigned before the request is sent. The anonymous delegate captures the variable, so the helper receives the no-op when one was substituted, exactly as the old body did.

The name passed to the helper must be the outer name parameter and not the callback's n. Every old body used name for Contains, Add, Remove and mInstances, and ignored n. I keep that. If the server ever echoes a different string in n, the local bookkeeping still uses the name the caller asked for.

mInstances is a static field that OnReset replaces with a fresh dictionary. The old LeaveRequest callback read mInstances when the reply arrived, not when the request was sent, because a lambda reading a static field reads its current value. The helper reads the field when it runs, which is also when the reply arrives, so a leave that completes after a reset still removes from the new map. Behaviour does not change here.

For the error path I use an early return: if error != Error.NONE, call del(null, error) and return. That matches the old else branch exactly. Nothing is deserialized, no list is touched and OnPlayerUpdate is not called. It reads more clearly than nesting the success path.

Here is a concrete case. LeaveRequest<object, object>("guild", null, del) receives a reply with error NONE, data null and some player payload. Both today and afterwards, returnData is null. "guild" is removed from LocalPlayer.Groups if present and from mInstances if registered, OnPlayerUpdate(player) runs, and del(null, Error.NONE) is called. After that, Instance("guild") returns null. A second case is CreateRequest("guild", "clan") with a reply of error GROUP_DOES_NOT_EXISTS. In both versions del is the no-op and is called with null and that error, Groups is not touched, and OnPlayerUpdate does not run.

The joined branch keeps its membership test, so creating or joining a group the player is already in still leaves a single entry in Groups. The CreateRequest summary promises exactly that. The leave branch keeps its Contains and ContainsKey guards. Remove on both a List and a Dictionary would tolerate a missing key, but keeping the guards makes the helper a faithful transplant of the old code.

Nothing public changes. The new helpers are private and static, so every signature that callers use keeps its name and overloads. The usages elsewhere, Group.Instance(name) followed by group.Update(info, props, profile) and Manager constructing Playground.Protocol.Group, do not touch anything I change. The doc comments on the three public methods still hold after the refactor. I give the membership helper a short summary of its own, so the join-versus-leave difference is documented in the one place where it now lives.

A test should pin down the observable sequence for each of the three requests. On success with non-null data, del must receive the deserialized object. On success with null data, del must receive null. On error, del must receive null and the error, and the lists must be untouched. After a successful leave, the name must be absent from both LocalPlayer.Groups and Instances(). After a repeated create or join, the name must appear once. OnPlayerUpdate must have run before del, so a delegate that reads player state sees the new payload. Another case should cover ScriptRequest with null data, where del must still get null and NONE.

@@ -114,26 +114,7 @@
 		    }
 
 		    Manager.Instance.ProtoGroup.RequestCreate(name, type, argsData, delegate(string n, PayloadPlayer player, byte[] data, Error error) {
-				if (error == Error.NONE)
-				{
-					T2 returnData = null;
-					if (data != null)
-					{
-						returnData = Manager.Driver.Deserialize<T2>(data);
-					}
-
-					if (!Manager.LocalPlayer.Groups.Contains(name))
-					{
-						Manager.LocalPlayer.Groups.Add(name);
-					}
-
-					Manager.LocalPlayer.OnPlayerUpdate(player);
-					del(returnData, error);
-				}
-				else
-				{
-					del(null, error);
-				}
+				OnMembershipReply(name, true, player, data, error, del);
 			});
 		}
 
@@ -162,26 +143,7 @@
             }
 
             Manager.Instance.ProtoPlayer.RequestGroupJoin(name, argsData, delegate(string n, PayloadPlayer player, byte[] data, Error error) {
-				if (error == Error.NONE)
-				{
-					T2 returnData = null;
-					if (data != null)
-					{
-						returnData = Manager.Driver.Deserialize<T2>(data);
-					}
-
-					if (!Manager.LocalPlayer.Groups.Contains(name))
-					{
-						Manager.LocalPlayer.Groups.Add(name);
-					}
-
-					Manager.LocalPlayer.OnPlayerUpdate(player);
-					del(returnData, error);
-				}
-				else
-				{
-					del(null, error);
-				}
+				OnMembershipReply(name, true, player, data, error, del);
 			});
 		}
 
@@ -210,31 +172,7 @@
             }
 
             Manager.Instance.ProtoPlayer.RequestGroupLeave(name, argsData, delegate(string n, PayloadPlayer player, byte[] data, Error error) {
-				if (error == Error.NONE)
-				{
-					T2 returnData = null;
-					if (data != null)
-					{
-						returnData = Manager.Driver.Deserialize<T2>(data);
-					}
-
-					if (Manager.LocalPlayer.Groups.Contains(name))
-					{
-						Manager.LocalPlayer.Groups.Remove(name);
-					}
-
-					if (mInstances.ContainsKey(name))
-					{
-						mInstances.Remove(name);
-					}
-
-					Manager.LocalPlayer.OnPlayerUpdate(player);
-					del(returnData, error);
-				}
-				else
-				{
-					del(null, error);
-				}
+				OnMembershipReply(name, false, player, data, error, del);
 			});
 		}
 
@@ -308,11 +246,7 @@
                         }
 					}
 					         
-					T2 returnData = null;
-					if (data != null)
-					{
-						returnData = Manager.Driver.Deserialize<T2>(data);
-					}
+					T2 returnData = DeserializeReply<T2>(data);
 
 					del(returnData, error);
 				}
@@ -341,6 +275,57 @@
 
 				Manager.Instance.ProtoGroup.RequestScriptMessage(name, type, argsData);
 			}
+		}
+
+		/// <summary>
+		/// Shared reply handling for CreateRequest, JoinRequest and LeaveRequest. On success the
+		/// reply is deserialized to T and the name is added to LocalPlayer.Groups (joined) or
+		/// removed from it and from the registry (left); then the player payload is applied and
+		/// del runs. On failure del gets null and the error, and nothing else changes.
+		/// </summary>
+		private static void OnMembershipReply<T>(string name, bool joined, PayloadPlayer player, byte[] data, Error error, ReqTypeDel<T> del) where T : class
+		{
+			if (error != Error.NONE)
+			{
+				del(null, error);
+				return;
+			}
+
+			T returnData = DeserializeReply<T>(data);
+
+			if (joined)
+			{
+				if (!Manager.LocalPlayer.Groups.Contains(name))
+				{
+					Manager.LocalPlayer.Groups.Add(name);
+				}
+			}
+			else
+			{
+				if (Manager.LocalPlayer.Groups.Contains(name))
+				{
+					Manager.LocalPlayer.Groups.Remove(name);
+				}
+
+				if (mInstances.ContainsKey(name))
+				{
+					mInstances.Remove(name);
+				}
+			}
+
+			Manager.LocalPlayer.OnPlayerUpdate(player);
+			del(returnData, error);
+		}
+
+		private static T DeserializeReply<T>(byte[] data) where T : class
+		{
+			T returnData = null;
+			if (data != null)
+			{
+				returnData = Manager.Driver.Deserialize<T>(data);
+			}
+
+			return returnData;
 		}
 		#endregion Group Request Management
 
